The market-maker confirmation always says the direction is sell, even for a buy-only or two-sided quote, so users confirm a statement that may be wrong. It should name the direction actually quoted and show the turnover of each side that has both a price and an amount. For two-sided quotes it should also show the spread, with a non-blocking warning when the buy price is not below the sell price. An entry where neither side has both a price and an amount currently reaches the confirmation; it should be refused with a tip instead.

The confirmation for a market-maker order opens with a fixed line, "买卖方向：卖出". Nothing in the entered values influences it. The lines that follow list a buy price, a buy amount, a sell price and a sell amount, so the same box can say "sell" at the top and then describe a buy. That box is the last thing the user reads before answering, and its headline is right only for a sell-only quote.

The information needed for a correct headline is already at hand. The quantity checks treat the buy side as relevant only when its price and amount are both nonzero, and the sell side has the matching condition. That is a sensible definition of a side that is really being quoted. It exists only as two separate conditions guarding the maximum checks, though, and the message never makes use of it.

Thinking about that definition exposes a gap in the validation. One check refuses the entry when both prices are zero, and the next refuses it when both amounts are zero. Each looks across the two sides at one kind of value. Neither asks whether a price and an amount belong to the same side. An entry can therefore satisfy both checks without containing one side that has both halves.

A concrete case is buy price 10.5, buy amount 0, sell price 0, sell amount 200. One price is nonzero, so the price check passes; one amount is nonzero, so the amount check passes. Both maximum checks are then skipped, because neither side has both values. Today the user gets a confirmation headed "卖出" with a sell price of 0 and a sell amount of 200. With the new behaviour the entry stops before the confirmation, with a tip that at least one side needs both a price and an amount.

The ordinary case shows the headline problem. Take buy 10.5 for 200 and sell 10.6 for 300, with both maximum boxes empty. Today the box says "卖出" and lists the four values. Afterwards it says "双向（买入和卖出）", keeps those four values, and adds a buy turnover of 2100.00, a sell turnover of 3180.00 and a spread of 0.1. For a buy-only entry of 10.5 for 200, the direction becomes "买入", with only the buy turnover and no spread.

I want a single definition of an active side, so I put the condition into isMakerSideActive and let the handler compute hasBuySide and hasSellSide once. Those two values drive the new refusal, the maximum checks, the direction and the decision to show a spread. If each place kept its own comparison, the message could drift away from the validation, which is much the same kind of mismatch I am removing here.

A stricter rule is tempting: refuse any side that has a price but no amount, or the reverse. I decide against it. The existing comments explicitly allow a one-sided quote, and a price may well remain in the unused side, probably because the quote data fills it in. Refusing such an entry would block something that works today. Requiring at least one complete side catches the meaningless input and leaves legitimate one-sided quotes alone.

For the same reason I keep printing the price and amount of an incomplete side. Hiding them would make the box shorter, but the user would lose sight of a leftover value, and I would have to check how the later request treats it before claiming that it is ignored. The label wording stays the same, and the turnover line simply does not appear for that side. The direction line carries the statement about what is being quoted.

Turnover is price times amount, formatted with two decimals because it is a sum of money. The product is rounded only for display; no control value is altered. The existing labels already give prices in yuan, so I use the same unit. If some product quotes its price for a multiple of the amount unit, the figure would need a factor, and that still has to be checked against the products traded here.

The spread is the sell price minus the buy price, and it makes sense only when both sides are active. A stray price on an inactive side would otherwise produce a misleading number. I leave it in the same plain decimal form as the price lines instead of forcing two decimals, since a price step may be finer than a cent and rounding could display a real spread as zero.

When the buy price equals or exceeds the sell price, the message gains a warning line. I do not turn this into a refusal: whether such a quote is permitted is a market rule that these lines do not state, and the user still has to confirm. For buy 10.7 and sell 10.6 the spread reads -0.1 and the warning follows. Equal prices give a spread of zero and also warn, so the wording says "not lower than" and the comparison includes equality.

The new refusal follows the pattern of the others: show a tip, re-enable btnMakerSingle, return. Forgetting to re-enable the button would leave the user stuck after a simple typing mistake. It sits after the two existing checks so that an entry with both prices or both amounts at zero still gets the specific message it gets now, and before the maximum checks, which rely on the same two values.

The handler is also called directly with null arguments from the ticket code elsewhere in the view. Its signature stays as it is and the new code uses neither the sender nor the event, so that call keeps compiling and receives the same improved message. The text helpers are private, static and depend only on their parameters. The comments describing the checks and the confirmation need to change too, since they would otherwise describe the old behaviour.

A test should pin down the direction for buy-only, sell-only and two-sided input, including a one-sided quote with a leftover price on the other side. It should check that the 10.5/0 and 0/200 entry is refused and leaves the button enabled, and that an active side above its maximum is still refused. For the message text, I would cover the 2100.00 and 3180.00 example, the absence of a spread for one side, and the warning at equal prices.

@@ -1,6 +1,7 @@
 /*
  * Handlers for the aView partial class, all run on the UI thread from control events. The
- * market-maker click checks the two-sided quote, asks for confirmation, looks up the code's market
+ * market-maker click checks that at least one side has both a price and an amount, asks for
+ * confirmation with the direction, turnover and spread of the quote, looks up the code's market
  * type and passes it to MarketOprQuery; any failure is reported through sstUserInfo. Each code box
  * acts only once its text reaches six characters and the code passes isLegelStockNo. It then
  * disables its order button, loads the panel data through initSCOtherInfoBuy and sets the spinner
@@ -56,6 +57,7 @@
             }
             // Only the case where both prices are zero is rejected. A single zero price means a
             // one-sided quote: for example, buy price 10.5 with sell price 0 passes this check.
+            // Whether a price has an amount on its own side is checked further down.
             if (nudMakerBuyPrice.Value == 0 && nudMakerSellPrice.Value == 0)
             {
                 this.showTip("买入价格和卖出价格不能都为0，请重新输入！");
@@ -63,17 +65,28 @@
                 return;
             }
             // The same rule applies to the amounts. nudMakerPriceAmount is the sell quantity; the
-            // confirmation text shows it as the sell amount.
+            // confirmation text shows it as the sell amount. A price on one side with an amount
+            // only on the other side passes both of these checks.
             if (nudMakerBuyAmount.Value == 0 && nudMakerPriceAmount.Value == 0)
             {
                 this.showTip("买入数量和卖出数量不能都为0，请重新输入！");
                 btnMakerSingle.Enabled = true;
                 return;
             }
-            // The buy side counts as active only when both its price and its amount are nonzero,
-            // and only then is it checked against the maximum. Example: amount 500 with
+            // At least one side needs both a price and an amount. Example: buy price 10.5 with buy
+            // amount 0, and sell price 0 with sell amount 200, has no complete side and stops here.
+            // A leftover price on the unused side of a one-sided quote is still accepted.
+            bool hasBuySide = isMakerSideActive(nudMakerBuyPrice.Value, nudMakerBuyAmount.Value);
+            bool hasSellSide = isMakerSideActive(nudMakerSellPrice.Value, nudMakerPriceAmount.Value);
+            if (!hasBuySide && !hasSellSide)
+            {
+                this.showTip("买入和卖出至少有一方要同时填写价格和数量，请重新输入！");
+                btnMakerSingle.Enabled = true;
+                return;
+            }
+            // Only an active buy side is checked against the maximum. Example: amount 500 with
             // tbMakerMaxBuy "300" is rejected, while amount 200 passes.
-            if (nudMakerBuyPrice.Value != 0 && nudMakerBuyAmount.Value != 0)
+            if (hasBuySide)
             {
                 // With Decimal.MaxValue as the default, an empty maximum box never rejects any
                 // amount.
@@ -90,10 +103,9 @@
                 }
             }
 
-            // This mirrors the buy check for the sell side: when the sell price and
-            // nudMakerPriceAmount are both nonzero, the amount must not exceed tbMakerMaxSell. An
-            // empty box again means no limit.
-            if (nudMakerSellPrice.Value != 0 && nudMakerPriceAmount.Value !=0)
+            // This mirrors the buy check for the sell side: when that side is active, its amount
+            // must not exceed tbMakerMaxSell. An empty box again means no limit.
+            if (hasSellSide)
             {
                 Decimal maxSell = Decimal.MaxValue;
                 if(tbMakerMaxSell.Text!="")
@@ -110,15 +122,19 @@
 
             try
             {
-                // The confirmation lists the code, the name taken from lbMakerName, and both
-                // sides' prices and amounts, including a side left at zero.
-                string strMsg="买卖方向：卖出\n";
+                // The confirmation names the direction really quoted, then lists the code, the name
+                // taken from lbMakerName, and both sides' prices and amounts, including a side left
+                // at zero. Only an active side gets a turnover line.
+                string strMsg = "买卖方向：" + getMakerDirection(hasBuySide, hasSellSide) + "\n";
                 strMsg += string.Format("{0}代码：",GlobalData.productName) + getStockText() + "\n";
                 strMsg += string.Format("{0}名称：",GlobalData.productName) + lbMakerName.Text + "\n";
-                strMsg += "买入价格：" + nudMakerBuyPrice.Value + "(元)\n";
-                strMsg += "买入数量：" + nudMakerBuyAmount.Value + "\n";
-                strMsg += "卖出价格：" + nudMakerSellPrice.Value + "(元)\n";
-                strMsg += "卖出数量：" + nudMakerPriceAmount.Value + "\n";
+                strMsg += getMakerSideText("买入", nudMakerBuyPrice.Value, nudMakerBuyAmount.Value);
+                strMsg += getMakerSideText("卖出", nudMakerSellPrice.Value, nudMakerPriceAmount.Value);
+                // A spread means something only when both sides are quoted.
+                if (hasBuySide && hasSellSide)
+                {
+                    strMsg += getMakerSpreadText(nudMakerBuyPrice.Value, nudMakerSellPrice.Value);
+                }
                 strMsg += "\n\n确定要发出委托吗？";
                 // Nothing is sent unless the user answers Yes. On No, control falls through to the
                 // line that re-enables the button.
@@ -158,6 +174,57 @@
             }
            
             
+        }
+
+        /// <summary>
+        /// One side of a market-maker quote is active only when both its price and its amount are
+        /// nonzero.
+        /// </summary>
+        private static bool isMakerSideActive(Decimal price, Decimal amount)
+        {
+            return price != 0 && amount != 0;
+        }
+
+        /// <summary>
+        /// Names the quoted direction for the confirmation. The click handler has already refused
+        /// a quote without any active side.
+        /// </summary>
+        private static string getMakerDirection(bool hasBuySide, bool hasSellSide)
+        {
+            if (hasBuySide && hasSellSide)
+            {
+                return "双向（买入和卖出）";
+            }
+            return hasBuySide ? "买入" : "卖出";
+        }
+
+        /// <summary>
+        /// Builds the confirmation lines of one side. The turnover, rounded to two decimals for
+        /// display, is added only when the side is active.
+        /// </summary>
+        private static string getMakerSideText(string sideName, Decimal price, Decimal amount)
+        {
+            string text = sideName + "价格：" + price + "(元)\n";
+            text += sideName + "数量：" + amount + "\n";
+            if (isMakerSideActive(price, amount))
+            {
+                text += sideName + "金额：" + (price * amount).ToString("0.00") + "(元)\n";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the spread line of a two-sided quote. A buy price at or above the sell price adds
+        /// a warning; the user still decides whether to send the order.
+        /// </summary>
+        private static string getMakerSpreadText(Decimal buyPrice, Decimal sellPrice)
+        {
+            string text = "买卖价差：" + (sellPrice - buyPrice) + "(元)\n";
+            if (buyPrice >= sellPrice)
+            {
+                text += "注意：买入价格不低于卖出价格！\n";
+            }
+            return text;
         }
 
         /// <summary>
